An integer that is not a member of BCTransverseConstraintsEnum is accepted silently today. ShortText turns it into "None", so a damaged or unsupported constraint setting looks exactly like a model with no transverse constraints, and BCTransverseConstraintsEntry stores it unchecked.

ShortText should return "Unknown constraints (n)", with n being the number, for any value it has no text for, through both overloads. Constructing an entry with an undefined value, or assigning one to Constraints, should throw ArgumentOutOfRangeException and leave an existing entry unchanged. Defined values must keep their present texts and be accepted as before.

The weakness is in what happens to a number that no member of BCTransverseConstraintsEnum stands for. ShortText takes an int, sets strShortText to "None" before the switch, and its default branch does nothing but break. Any unmatched number therefore leaves with the text "None", which the comment above that line admits is the same text used for the None value itself.

That matters because None is a real choice with a meaning: no transverse constraints. Someone reading the text for a boundary condition cannot tell a model that deliberately has none from a model whose setting is corrupt or was written by something with more options. In a strength calculation those two situations call for very different reactions, and the wrong one is the quiet one.

The entry class has the same gap one step earlier. Its constructor copies the int straight into _constraints, with a comment saying that the value is not checked against the enum, and the Constraints setter does the same with value. An entry can therefore pair an arbitrary number with any display string and hand it on to whoever reads Constraints later.

To make this concrete, take 99 and assume it is not a member, since the numeric values are declared with the enum itself. At present ShortText(99) gives "None", and new BCTransverseConstraintsEntry(99, "x") succeeds and reports 99 from Constraints. With the change, ShortText(99) gives "Unknown constraints (99)", and the constructor throws ArgumentOutOfRangeException with "constraints" as the parameter name and 99 as the actual value.

A valid input for comparison is (int)BCTransverseConstraintsEnum.BottomAndDeckPoints. It matches its own case before and after, so the text is still "Intersection points deck & bottom/CL plane/aft transverse bulkhead", and an entry built from it is accepted. The None member also keeps its own case, so it never reaches the default branch.

The two classes deserve different reactions to the same bad number. ShortText is a display function, probably called while a form or report is being filled, and an exception there would stop the user from seeing the very record that needs repair. Returning a text that carries the number keeps the screen alive and says what is wrong. An entry, on the other hand, is an object offered as a choice, and there is no good reason to build a choice that cannot mean anything, so failing at once is right.

I considered having the entry fall back to None for an undefined number. That would only move the present problem: the bad value would be replaced by a legitimate one and the trace of it lost. I also considered having ShortText return an empty string, but a blank label is nearly as easy to overlook as "None" and does not tell anyone which number to look for.

For the membership test I use Enum.IsDefined rather than asking whether ShortText has a case for the number. An entry brings its own display string, so a defined member without a text in the switch is still a proper entry. I cast the int to the enum type before passing it, because Enum.IsDefined rejects a plain int when the enum has a different underlying type, and the cast makes the test independent of that declaration.

The test lives in a small internal helper on BCTransverseConstraints, and the entry has a private method that either returns the value or throws. The constructor and the setter both go through that method, so they cannot drift apart. It takes the argument name as a parameter, because the constructor's argument is called constraints while in the setter it is value, and the exception ought to name the one the caller actually supplied.

Order inside the setter matters a little. The check runs before the assignment to _constraints, so when it throws, the entry still holds its earlier value. In ShortText I drop the initial "None" and declare strShortText without a value; the compiler then insists that every path through the switch assigns it, which means a later case that forgets its text is caught at build time rather than quietly showing "None".

The enum overload needs no logic of its own. It already casts to int and calls the other one, so a variable of the enum type that holds an undefined number, which C# allows, gets the unknown text as well. I only bring its comment and return description up to date, since a reader might otherwise assume that an enum argument is always a defined member.

Two things outside this code should be checked. One is whether the enum has any member without a case in ShortText: such a member reads as "None" now and would read as unknown afterwards, which is more honest but is a sign that a text is owed. The other is whether anything compares the result with "None" to detect a bad number; it is probably not so, but it would need to change. The combo box list is probably built from enum members only, so its entries should pass the new check.

A test should pin down both sides. For defined members, the texts stay exactly as they are and entries can be built and reassigned. For an undefined number such as 99, and for a negative one such as -1 if that is undefined too, both overloads give the unknown text with the number in it, the constructor and the setter throw with the right parameter name, and after a failed assignment Constraints still returns the old value. That last assertion is the one most likely to be forgotten.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
@@ -13,19 +14,25 @@
         /// <summary>
         /// Construct from enum
         /// </summary>
-        /// <param name="constraints"></param>
+        /// <param name="constraints">value of a BCTransverseConstraintsEnum member</param>
         /// <param name="displayString"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// constraints is not a member of BCTransverseConstraintsEnum
+        /// </exception>
         public BCTransverseConstraintsEntry(int constraints, string displayString)
         {
-            // The value is kept as a raw int and is not checked against
+            // The value is kept as a raw int, but only after it is known to be a member of
             // BCTransverseConstraintsEnum.
-            _constraints = constraints;
+            _constraints = CheckedConstraints(constraints, "constraints");
             _displayString = displayString;
         }
 
         /// <summary>
-        /// Constraints value
+        /// Constraints value, always a member of BCTransverseConstraintsEnum
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of BCTransverseConstraintsEnum
+        /// </exception>
         public int Constraints
         {
             get
@@ -34,10 +41,27 @@
             }
             set
             {
-                _constraints = value;
+                // The check comes first, so a rejected value leaves the entry as it was.
+                _constraints = CheckedConstraints(value, "value");
             }
         }
         private int _constraints;
+
+        /// <summary>
+        /// Let a constraints value through only if it is a member of BCTransverseConstraintsEnum
+        /// </summary>
+        /// <param name="constraints">value to check</param>
+        /// <param name="paramName">argument name to report when the value is rejected</param>
+        /// <returns>the checked value</returns>
+        private static int CheckedConstraints(int constraints, string paramName)
+        {
+            if (!BCTransverseConstraints.IsDefined(constraints))
+            {
+                throw new ArgumentOutOfRangeException(paramName, constraints,
+                    "Value is not a member of BCTransverseConstraintsEnum.");
+            }
+            return constraints;
+        }
 
         /// <summary>
         /// Display string
@@ -87,14 +111,28 @@
         }
 
         /// <summary>
+        /// Tell whether a number stands for a transverse constraints type
+        /// </summary>
+        /// <param name="type">number to check</param>
+        /// <returns>true if the number is a member of BCTransverseConstraintsEnum</returns>
+        internal static bool IsDefined(int type)
+        {
+            // Enum.IsDefined refuses a plain int if the enum has another underlying type,
+            // so the number is cast to the enum first.
+            return Enum.IsDefined(typeof(BCTransverseConstraintsEnum), (BCTransverseConstraintsEnum)type);
+        }
+
+        /// <summary>
         /// Provide enum name for transverse constraints type
         /// </summary>
         /// <param name="type">transverse constraints type</param>
-        /// <returns>string</returns>
+        /// <returns>
+        /// text of the type, or "Unknown constraints (n)" for a number n that has no text
+        /// </returns>
         public static string ShortText(int type)
         {
-            // Unmatched values fall back to "None", the same text used for the None value itself.
-            string strShortText = "None";
+            // No starting value: every branch, the default one included, has to choose its text.
+            string strShortText;
             switch (type)
             {
                 case (int)BCTransverseConstraintsEnum.None:
@@ -110,6 +148,9 @@
                     strShortText = "Intersection points deck & bottom/CL plane/aft transverse bulkhead";
                     break;
                 default:
+                    // Must not read as "None", which is a valid choice of its own. The number is
+                    // included so that the faulty setting can be traced.
+                    strShortText = string.Format("Unknown constraints ({0})", type);
                     break;
             }
             return strShortText;
@@ -119,10 +160,13 @@
         /// Provide enum name for transverse constraints type
         /// </summary>
         /// <param name="type">transverse constraints type</param>
-        /// <returns>string</returns>
+        /// <returns>
+        /// text of the type, or "Unknown constraints (n)" for a number n that has no text
+        /// </returns>
         public static string ShortText(BCTransverseConstraintsEnum type)
         {
-            // Casts to int so that both overloads share one mapping.
+            // Casts to int so that both overloads share one mapping. A variable of the enum type
+            // can hold an undefined number too, and then gets the unknown text.
             return ShortText((int)type);
         }
     }
